When two parts of the game ask for the same message box at once, the second request overwrites the first: its text disappears and its callback can never be answered. Callers need a way to ask that their message wait its turn, so that the player sees each one and every caller gets a reply. Waiting messages should come up in order as the box closes. It should also be possible to see how many are waiting for a box and to withdraw one or all of them unanswered. Callers that don't ask for waiting must keep today's replacing behaviour.

Open stores its arguments under the box name with a plain indexer assignment, so a box holds exactly one MessageBoxArgs at a time. If the box is already open, the assignment silently drops the earlier arguments, including their resultCallback. Nothing tells the first caller that this happened. It simply never hears back, and if it was holding up some flow until the player answered, that flow probably stays stuck.

The situation is plausible in this program. CheckPatchTask, DataPreloadTask, GameLogin and VerifyGameDoc each build their own MessageBoxArgs, and at least two of them close a box through a messageBoxName variable. Whether any two of them really share a name at the same moment still has to be checked, but the manager is keyed by name and offers no help if they do.

Take a concrete case. The box "Box" is closed, one caller opens it with messageText "A", and another opens it with messageText "B" before the player answers. Today the dictionary entry for "Box" goes from A to B, GetArgs returns B, and one Close removes the entry and hides the view. A is gone without an answer. If the second caller sets queueIfOpen, the entry stays A and B goes into a waiting list. The first Close hides the view and shows it again with B, and the second Close leaves it hidden.

I can't make waiting the default. Replacing the arguments of an open box is a legitimate use, for instance to update its text, and a caller that relies on it would suddenly leave an extra message behind that reappears after Close. So the behaviour has to be opted into, and with the flag unset Open reaches the same two statements as now.

The flag could be a third parameter on Open, but I prefer a field on MessageBoxArgs. The wish to wait belongs to the message, next to its texts and callback, and the signature of Open stays as it is. The call that passes only a name, as the main menu does with "DailyMissionMessagebox", has null arguments and therefore never waits. That is right, since it has nothing of its own to lose. Setting the flag on a box that is not open changes nothing either: the message is shown at once.

Bringing up the next message belongs in Close and not in Answer. The comment on Answer says that the callback decides whether the box closes, so an answer alone doesn't mean the message is finished. Close is the point where the box really becomes free, and it covers both a callback that closes it and a caller that closes it from outside.

In Close I hide the view first and only then activate it for the next message. It would be tempting to leave it active and just swap the arguments, but a view probably fills in its texts when it is enabled, and then it would go on showing the old ones. Going through SetViewActive with false and then true gives it that chance. The immediate parameter stays without effect, and its comment still holds.

Hiding a view can run code in that view, which might itself open or close the same box. If that happens, the box may already be open again when the hiding returns. The helper that takes the next message therefore checks openBoxes first and does nothing if the name is there, so a message that has just been shown isn't overwritten. The waiting one keeps its place for the next Close.

Close now has one consequence that callers must know: after it, IsOpen can still be true, because another message has come up. This only happens if someone used the flag, so existing code and the existing check that "Box" is not open after Close are unaffected. Somebody who wants the box gone for good needs to empty the waiting list first, so I'm adding CancelWaiting. Called with only a name it drops everything that waits; called with particular arguments it drops just those, which suits a caller whose scene is going away. Its callbacks are not invoked, because no player has chosen anything, and it returns how many it dropped.

WaitingCount is the small companion to that. A view could use it to hint that more is coming, and without it a test could only infer the queue from a series of closes. It returns 0 for a name that has never had anything waiting.

A list per name is enough as storage. A Queue would match the order, but removing one entry from its middle is awkward, while List has RemoveAll. The lists will be very short, so taking index 0 costs nothing that matters. One thing I leave to the views: a quick second tap could land on the next message just after it comes up, and a guard for that would belong with the buttons.

Tests should open "Box" with A, then with a queued B, and check that GetArgs still gives A and WaitingCount is 1. After Close they should see B with the view active, an answer that reaches only B's callback, and a closed box after the second Close. Further cases are a third message for the order, an unflagged Open that replaces the current message while the queue survives, and CancelWaiting with and without particular arguments followed by a Close that really leaves the box closed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the game's message boxes by name. A box view registers under its name; Open records the
 /// arguments, marks the box open and shows its view; Answer passes the player's choice to the
-/// box's resultCallback; Close hides it again. Lives in the boot scene and across scene loads.
+/// box's resultCallback; Close hides it again, or shows it with the next arguments that wait for
+/// it. Lives in the boot scene and across scene loads.
 /// </summary>
 public class MessageBoxManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
         public string yesText;
         public string noText;
         public Action<MessageBoxResult> resultCallback;
+
+        /// <summary>
+        /// Wait for the box to close if it is already open, instead of replacing what it shows.
+        /// </summary>
+        public bool queueIfOpen;
     }
 
     private static MessageBoxManager instance;
@@ -37,6 +43,7 @@
 
     private readonly Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, MessageBoxArgs> openBoxes = new Dictionary<string, MessageBoxArgs>();
+    private readonly Dictionary<string, List<MessageBoxArgs>> waitingBoxes = new Dictionary<string, List<MessageBoxArgs>>();
 
     void Awake()
     {
@@ -69,19 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box with these arguments. On a box that is already open they replace the current
+    /// ones, unless queueIfOpen is set: then they wait until the box closes.
+    /// </summary>
     public void Open(string name, MessageBoxArgs args = null)
     {
+        if (args != null && args.queueIfOpen && openBoxes.ContainsKey(name))
+        {
+            AddWaiting(name, args);
+            return;
+        }
         openBoxes[name] = args ?? new MessageBoxArgs();
         SetViewActive(name, true);
     }
 
     /// <summary>
+    /// Closes the box. If arguments wait for it, it opens again at once with the first of them;
+    /// call CancelWaiting before to keep it closed.
     /// Boxes here have no closing animation, so an immediate close and a normal one are the same.
     /// </summary>
     public void Close(string name, bool immediate = false)
     {
         openBoxes.Remove(name);
         SetViewActive(name, false);
+        ShowNextWaiting(name);
     }
 
     public bool IsOpen(string name)
@@ -97,6 +116,29 @@
     }
 
     /// <summary>
+    /// How many arguments wait for the box to close, without the ones it shows now.
+    /// </summary>
+    public int WaitingCount(string name)
+    {
+        List<MessageBoxArgs> waiting;
+        return waitingBoxes.TryGetValue(name, out waiting) ? waiting.Count : 0;
+    }
+
+    /// <summary>
+    /// Drops the given arguments from those waiting for the box, or all of them if none are given.
+    /// Their callbacks are not called and the open box stays as it is. Returns how many were dropped.
+    /// </summary>
+    public int CancelWaiting(string name, MessageBoxArgs args = null)
+    {
+        List<MessageBoxArgs> waiting;
+        if (!waitingBoxes.TryGetValue(name, out waiting))
+        {
+            return 0;
+        }
+        return waiting.RemoveAll(item => args == null || item == args);
+    }
+
+    /// <summary>
     /// The player's choice on an open box; the callback decides whether the box closes.
     /// </summary>
     public void Answer(string name, MessageBoxResult result)
@@ -108,6 +150,30 @@
         }
     }
 
+    private void AddWaiting(string name, MessageBoxArgs args)
+    {
+        List<MessageBoxArgs> waiting;
+        if (!waitingBoxes.TryGetValue(name, out waiting))
+        {
+            waiting = new List<MessageBoxArgs>();
+            waitingBoxes[name] = waiting;
+        }
+        waiting.Add(args);
+    }
+
+    private void ShowNextWaiting(string name)
+    {
+        // Hiding the view may have run code that opened the box again; that one goes first.
+        if (openBoxes.ContainsKey(name) || WaitingCount(name) == 0)
+        {
+            return;
+        }
+        var waiting = waitingBoxes[name];
+        openBoxes[name] = waiting[0];
+        waiting.RemoveAt(0);
+        SetViewActive(name, true);
+    }
+
     private void SetViewActive(string name, bool active)
     {
         GameObject view;
